Converting an old domain can lose data. Each old term file is deleted before its new version has been saved, so an error in between leaves nothing behind but a line in conversion.log. The domain file is also written before the terms are read, so mark colours and modification dates taken from the term files never reach it. The user is not told about either.

Conversion should keep every original next to its replacement, put a term's old file back when saving it fails, store those colours and dates in the converted domain file, and tell the user when terms were missing or had errors.

The conversion branch works in a risky order. For each term it opens the `.lml` file, deserializes it, deletes it, and only then builds the `TermArticle` that replaces it. Everything between `File.Delete(termfile)` and `SaveTermArticle` runs with no copy of the content on disk. The per-term catch writes a `FEHLER` line and the loop moves on, so a failure there costs the user the whole term.

The domain file gets the same treatment. It is deleted, with a failed delete only logged, and then recreated with `FileMode.Create` and serialized into. If serializing fails, for example because the disk is full, the old SOAP content is already gone and the new file is incomplete.

The second problem is one of timing. The loop sets `term.MarkColor` and `term.ModifyDate` on the entries of the domain being converted, using what it finds in the term files. By then the domain has already been serialized, and the existing comment beside the mark colour even says these updates are not in the written file. The colours and dates exist in memory, probably look right for the rest of that session, and are missing at the next open unless something else happens to save the domain.

I want three things: originals that survive, a domain file written once its entries are complete, and a result the user can see. I considered simply moving the term's `File.Delete` below `SaveTermArticle`, but the new article most likely goes to the same `.lml` path, so that would delete the fresh file. Renaming the original away would also work, yet it leaves the term without a file if the process dies before the save. Copying first and then following the existing sequence changes the least.

The copy takes the original name plus `.bak`. If that name is taken I count upwards, so `index.lex.bak` is followed by `index.lex.2.bak`, and a copy from an earlier attempt, or a file the user made, is never overwritten. The cost is that repeated conversions pile up copies, which I accept for something that normally happens once per domain.

The domain backup is made before the log is even opened. If that copy fails, the exception leaves through the outer catch, the user gets the usual error box, and no file has been changed. The term backup is made right after the term has been read successfully. A file that neither formatter understands is therefore neither copied nor deleted; it simply stays as it is. If the term copy itself fails, the term counts as an error and its original is untouched, which is better than going on without a safety net.

Restoring needs one distinction. Once `SaveTermArticle` has returned, the new article is good, and a later failure in `CreateArticlePreview` must not bring the old file back over it. So I clear the remembered backup name immediately after the save, and the catch restores only while that name is set. A preview failure still counts as a term with errors, because the log has an entry the user should look at. This relies on `SaveTermArticle` raising an exception when it fails, which is probably so but should be checked.

Reading the term moves into a small helper with a `using` block. At present, when the SOAP read and then the binary read both fail, the second exception jumps past `s.Close()` and the file stays open until the stream is collected. The helper keeps the same order, SOAP first and then binary after rewinding, with the same two formatters passed in, and it releases the file either way.

The domain write moves behind the loop. I could keep the early write and add a second one at the end, but then an interrupted conversion would leave an XML domain file, the next open would take the normal path, and the remaining old terms would never be converted. With a single late write the domain file stays in the old format until the loop is done, so the wizard is offered again. Whether `SaveTermArticle` touches the domain file on its own still has to be checked; if it does, the late write still puts the final entries in place.

A repeated run has one rough edge. Terms converted by the first attempt are already in the new format, so both old readers reject them and they are counted as errors, although their files are left alone. That overstates the trouble but loses nothing, and the `.bak` copies from the first attempt are still there.

If the late write fails, the old domain file is copied back, the error is logged, and the exception goes on to the outer catch as it does today. The log is now closed in a `finally` block around this last step, because today a failure there skips `writer.Close()` and may leave the end of the log unwritten, exactly when it is needed. The delete before `FileMode.Create` stays, including its logged warning.

Take a domain with three terms where saving `17.lml` throws. Under the present lines `17.lml` is deleted, the log gets its `FEHLER` line, the run ends with "Konvertierung beendet", and no message says that a term is gone. Under the new lines `17.lml` is copied back from `17.lml.bak`, and the log and a warning box both say "2 von 3 Begriffen konvertiert, 0 nicht gefunden, 1 mit Fehlern". For a term whose old file carries the mark colour Red, the present domain file holds whatever the old entry had, while the new one is written after `term.MarkColor` has become "Red".

The message appears only if something was missing or went wrong, so a clean conversion still ends without an extra dialog. I write its text as German literals like the log lines around it, since new resource strings would have to be added outside this code, and reuse `MainFormStrings.openDomainTitle` as the caption. `InitDomain` is also called for recent domains and the file dialog; its signature stays the same, and a domain that already reads as XML never reaches any of this.

A test should convert an old domain with one good term, one missing file and one unreadable file. It should check that the good term's original and the domain's original exist as `.bak`, that the unreadable file is byte for byte what it was, and that reading the domain file again yields the mark colour and date from the good term. A second test should make the save fail and expect the old `.lml` content back. A third should place an `index.lex.bak` there beforehand and find it unchanged. Both dialogs are modal, so the tests need a way to answer them, and that is probably the most laborious part.

@@ -2,8 +2,10 @@
  * Opens a domain file into the main window and connects the window to HTML editing events.
  * InitDomain first checks for a team lock when the license allows it. It then reads the domain as
  * XML. If that read fails, it reads the file as an older SOAP file and, once the wizard is
- * confirmed, converts that file and each term file to the XML article format. A successful open
- * leaves a DomainController in domainController, which every later step and handler uses.
+ * confirmed, converts that file and each term file to the XML article format. The old files stay
+ * next to the new ones with a .bak ending, and the user is told when terms were missing or had
+ * errors. A successful open leaves a DomainController in domainController, which every later step
+ * and handler uses.
  * CreateTermBrowser connects each new browser's events to this form. UpdateUI keeps the formatting
  * combo boxes and table buttons in step with the editor's selection, at most once per quarter
  * second.
@@ -141,11 +143,17 @@
                     // opened.
                     if (dlgResult == DialogResult.OK)
                     {
+                        // The old domain file is copied before anything is written. If the copy
+                        // fails, the outer catch shows the error and every file is still as it
+                        // was.
+                        string domainBackup = BackupOldFile(domainFilename);
+
                         // The log goes to conversion.log in the domain directory and replaces any
                         // earlier log, because append is false.
                         string logPath = Path.Combine(baseDirectory, "conversion.log");
                         TextWriter writer = new StreamWriter(logPath, false, System.Text.Encoding.UTF8);
                         WriteLog(writer, "Starte Konvertierung von Wissensgebiet " + domainFilename);
+                        WriteLog(writer, "Sicherungskopie: " + domainBackup);
                         WriteLog(writer, "Titel: " + domain1.Title);
                         if (domain1.TermList != null)
                         {
@@ -183,53 +191,38 @@
                         // new settings
                         domain.Separator = string.Empty;
                         domain.SeparatorNewLine = true;
-                        // A failed delete is only logged. FileMode.Create below truncates any file
-                        // still present.
-                        try
-                        {
-                            File.Delete(domainFilename);
-                        }
-                        catch (Exception et)
-                        {
-                            WriteLog(writer, "WARNUNG: " + et.Message);
-                        }
-                        // Writes the domain in the XML format, so the next open of this file reads
-                        // it through the first branch.
-                        s = File.Open(domainFilename, FileMode.Create);
-                        XmlSerializer xmlFormatter = new XmlSerializer(typeof(DomainArticle));
-                        xmlFormatter.Serialize(s, domain);
-                        s.Close();
+                        // The domain file is not replaced here but after the loop below, because
+                        // the loop still fills in colors and dates of the term entries. If the
+                        // conversion is interrupted, the next open can offer it again.
 
                         // This controller exists so term articles can be saved during conversion.
                         // A new controller replaces it after conversion ends.
                         domainController = new DomainController(domain, Path.GetDirectoryName(domainFilename));
 
+                        // The outcome of every term is counted for the log and for the message
+                        // shown after the loop.
+                        int converted = 0;
+                        int missing = 0;
+                        int failed = 0;
+
                         // Each entry's old term file is named after its Id with the .lml
-                        // extension. Errors for one term are logged and the loop moves on to the
-                        // next term.
+                        // extension. Errors for one term are logged, its old file is put back if
+                        // the new one was not saved, and the loop moves on to the next term.
                         foreach (Lormezo.Core.TermEntry term in domain.Terms)
                         {
                             string termfile = Path.Combine(baseDirectory, term.Id + ".lml");
+                            // Set only while the old file would have to be restored after an
+                            // error.
+                            string termBackup = null;
                             try
                             {
                                 WriteLog(writer, "Öffne Begriffsdatei " + termfile);
                                 if (File.Exists(termfile))
                                 { 
-                                    s = File.Open(termfile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                                    Term t = null;
-                                    // SOAP is tried first. On failure the stream is rewound to the
-                                    // start for the binary formatter, and if that also fails the
-                                    // per-term catch logs the error.
-                                    try
-                                    {
-                                        t = (Term)sf.Deserialize(s);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        s.Seek(0, System.IO.SeekOrigin.Begin);
-                                        t = (Term)bf.Deserialize(s);
-                                    }
-                                    s.Close();
+                                    // A file that cannot be read raises an exception here, before
+                                    // it is copied or deleted, so it stays as it is.
+                                    Term t = ReadOldTerm(termfile, sf, bf);
+                                    termBackup = BackupOldFile(termfile);
                                     WriteLog(writer, "Begriff: " + t.Title);
                                     toolStripStatusLabel.Text = string.Format(MainFormStrings.convertTermFile, t.Title);
                                     Application.DoEvents();
@@ -270,9 +263,8 @@
 
                                     termArticle.Images = images;
                                     // The color is stored by its known-color name on both the
-                                    // article and the domain's term entry. The domain file was
-                                    // already written above, so these entry updates are not in
-                                    // that written file.
+                                    // article and the domain's term entry. The domain file is
+                                    // written after the loop, so it contains these entry updates.
                                     if (t.MarkColor != Color.Empty)
                                     {
                                         term.MarkColor = termArticle.MarkColorString = t.MarkColor.ToKnownColor().ToString();
@@ -298,22 +290,57 @@
                                     // Saves the converted term and builds its preview. The domain
                                     // preview is built once, after the whole loop.
                                     domainController.SaveTermArticle(termArticle);
+                                    // The new article is on disk now. A failing preview must not
+                                    // bring the old file back over it.
+                                    termBackup = null;
                                     domainController.CreateArticlePreview(termArticle);
+                                    converted++;
                                     WriteLog(writer, string.Format("Begriff {0} erfolgreich konvertiert", termArticle.Title));
                                 }
                                 else
                                 {
+                                    missing++;
                                     WriteLog(writer, "WARNUNG: Datei nicht gefunden!");
                                 }
                             }
                             catch (Exception et)
                             {
+                                failed++;
                                 WriteLog(writer, "FEHLER: " + et.Message);
+                                if (termBackup != null)
+                                {
+                                    RestoreOldFile(writer, termBackup, termfile);
+                                }
                             }
                         }
-                        domainController.CreateDomainPreview();
-                        WriteLog(writer, "Konvertierung beendet");
-                        writer.Close();
+
+                        string summary = string.Format("{0} von {1} Begriffen konvertiert, {2} nicht gefunden, {3} mit Fehlern",
+                            converted, domain.Terms.Count, missing, failed);
+                        // An error in this last step is logged and then shown by the outer catch.
+                        // The log is closed in either case.
+                        try
+                        {
+                            WriteConvertedDomain(writer, domain, domainBackup);
+                            domainController.CreateDomainPreview();
+                            WriteLog(writer, "Ergebnis: " + summary);
+                            WriteLog(writer, "Konvertierung beendet");
+                        }
+                        catch (Exception et)
+                        {
+                            WriteLog(writer, "FEHLER: " + et.Message);
+                            throw;
+                        }
+                        finally
+                        {
+                            writer.Close();
+                        }
+
+                        // A conversion without problems ends without a message.
+                        if (missing > 0 || failed > 0)
+                        {
+                            string message = summary + "." + Environment.NewLine + Environment.NewLine + "Details siehe " + logPath;
+                            System.Windows.Forms.MessageBox.Show(message, MainFormStrings.openDomainTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
@@ -494,6 +521,91 @@
         private void WriteLog(TextWriter tw, string p)
         {
             tw.WriteLine(string.Format("{0} - {1}", DateTime.Now.ToString("hh:mm:ss.fff"), p));
+        }
+
+        /// <summary>
+        /// Copies a file to the same name with .bak appended and returns the name of the copy. An
+        /// existing copy is never overwritten: index.lex.bak is followed by index.lex.2.bak.
+        /// </summary>
+        private string BackupOldFile(string filename)
+        {
+            string backup = filename + ".bak";
+            for (int number = 2; File.Exists(backup); number++)
+            {
+                backup = string.Format("{0}.{1}.bak", filename, number);
+            }
+            File.Copy(filename, backup);
+            return backup;
+        }
+
+        /// <summary>
+        /// Copies a backup over the file it was made from. A failure is only logged, because the
+        /// backup itself is still there.
+        /// </summary>
+        private void RestoreOldFile(TextWriter writer, string backup, string filename)
+        {
+            try
+            {
+                File.Copy(backup, filename, true);
+                WriteLog(writer, "Alte Datei wiederhergestellt: " + filename);
+            }
+            catch (Exception et)
+            {
+                WriteLog(writer, "WARNUNG: " + et.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a term file in one of the old formats. SOAP is tried first. On failure the stream
+        /// is rewound for the binary formatter, and if that also fails the exception goes to the
+        /// caller. The file is closed in every case.
+        /// </summary>
+        private Term ReadOldTerm(string termfile, SoapFormatter sf, BinaryFormatter bf)
+        {
+            using (Stream s = File.Open(termfile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    return (Term)sf.Deserialize(s);
+                }
+                catch (Exception)
+                {
+                    s.Seek(0, System.IO.SeekOrigin.Begin);
+                    return (Term)bf.Deserialize(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the old domain file by the XML format, so the next open reads it without
+        /// conversion. If writing fails, the old file is restored and the exception is passed on.
+        /// </summary>
+        private void WriteConvertedDomain(TextWriter writer, DomainArticle domain, string backup)
+        {
+            // A failed delete is only logged. FileMode.Create below truncates any file still
+            // present.
+            try
+            {
+                File.Delete(domainFilename);
+            }
+            catch (Exception et)
+            {
+                WriteLog(writer, "WARNUNG: " + et.Message);
+            }
+
+            try
+            {
+                XmlSerializer xmlFormatter = new XmlSerializer(typeof(DomainArticle));
+                using (Stream s = File.Open(domainFilename, FileMode.Create))
+                {
+                    xmlFormatter.Serialize(s, domain);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreOldFile(writer, backup, domainFilename);
+                throw;
+            }
         }
 
         /// <summary>
